The operation registry keeps every operation of every user and database in one flat collection keyed only by id. Each read of a user's list, each duplicate check and each trim to the per-user ceiling walks every operation in the process. Worse, "is one already running with this marker?" and "add it" are two separate unsynchronised steps, so two simultaneous starts can both get through. The registry should keep each user's operations apart and let a start-once check and insert happen as one atomic step per user. Existing lookups, dismissal and the ceiling must behave exactly as they do today.

Today the registry is a single `ConcurrentDictionary<Guid, Entry>`, and the comment on it says so plainly: database and user are compared on every lookup. `Of` filters the whole dictionary by database and user. `Running` does the same with a `FirstOrDefault`. `Dismiss` fetches by id and then checks ownership. `Add` re-filters everything to apply the ceiling. `Prune` runs at the start of both `Of` and `Add` and walks every entry. So one user polling their own list costs time proportional to all operations of all tenants. Take 50 users with 20 kept operations each: a read visits about 1000 entries to return 20.

The more serious problem is the start-once marker. `Running` describes itself as the guard "so that it is not started twice", but it only reads. The insert happens later in `Add`, and nothing holds the two together. Background operations call `Add` by itself, so any `Running` lookup before it is a separate call. If two requests for the same user and marker arrive together, both see null from `Running` and both add a Running entry. The ceiling trim in `Add` has a smaller version of the same race: two concurrent adds for one user each build their own list of finished entries to drop, with nothing ordering them.

I want to partition by owner. The registry will hold a `ConcurrentDictionary` keyed by the `(Database, UserId)` tuple, and each value is a small bucket: a plain `Dictionary<Guid, Entry>` guarded by its own `Lock`. `Of`, `Dismiss` and `Running` go straight to the caller's bucket. A missing bucket means an empty list, false or null. Inside the bucket no database or user comparison is needed. One lock per user is the natural grain. Operations of different users never interact, and the ceiling and the marker are both defined per user.

With the bucket lock in place, the atomic start is simple. `Add` and a new `AddUnlessRunning` both go through one private `Insert`. Under the bucket lock it optionally checks for a running entry with the same `Single` marker, inserts, and trims finished entries beyond `KeptPerUser - 1` by `StartedAt`, exactly as now. `AddUnlessRunning` returns the running entry that wins, or null when the new one is added. `Add` keeps its void signature and its unconditional insert, so the current call sites compile and behave as they do now. The caller that starts background operations probably still has to move from its separate `Running` and `Add` calls to the new method before the race actually closes. An entry with a null marker is never deduplicated, which matches `Running`, because that method only matches a concrete marker string.

I considered a lock on the whole registry instead of buckets. It is simpler, but every user's poll would then serialise against every other user's start. I also considered keeping the flat dictionary and adding a lock per marker. That closes only the duplicate race and does nothing about the scans. Buckets solve both with one structure.

Expiry needs care. A read should still hide expired operations, so `Of` prunes its own bucket under the lock before listing. `Add` keeps the global sweep: `Prune` now walks the buckets, and under each bucket's lock removes entries whose `FinishedAt < limit`. The lifted comparison still leaves Running entries alone, since their `FinishedAt` is null. It also drops buckets that end up empty, so users who never come back leave nothing behind. That removal races with an adder that has just taken the bucket from `GetOrAdd` but not yet locked it. So a bucket is marked `Retired` under its lock before `TryRemove` with the exact key and value pair. `Insert` checks the flag after locking and loops to fetch a fresh bucket. Without that, an entry could land in an unreachable bucket and vanish from the user's list. `Of`, `Dismiss` and `Running` can meet a retired bucket too, but it is empty, so they return the same answers as a missing one.

Locking order stays safe. The operation handle replaces `Entry.Operation` under the entry's own `Lock` and probably never touches the registry. The bucket lock only reads the current `Operation` reference, which the `Entry` comment already allows without the entry lock. Nothing takes both locks in the opposite order.

Some behaviour must not change. The ceiling example in the `Add` comment still holds: with 25 finished entries for a user plus the new Running one, the 6 oldest finished by `StartedAt` go, and 19 finished plus the new entry remain. A Running entry is still never dismissed, and `Dismiss` with another user's id still returns false, now because the id is not in that user's bucket at all. `Of` still returns newest first by `StartedAt`. For a user with no bucket it returns an empty collection rather than an empty `List`, and both satisfy `IReadOnlyList<OperationDto>`. The one thing a caller could observe is timing: a read no longer prunes other users' expired entries. Their entries stay in memory until the next add, but they were never visible to this reader anyway.

Tests should pin these down. Two concurrent `AddUnlessRunning` calls with the same database, user and marker must yield exactly one Running entry, and the loser must get that entry back. A different user with the same marker must not be blocked. A bucket emptied by expiry and then added to again must show the new entry. The 25-finished ceiling case, dismissal of a Running versus a finished entry, and expiry at exactly one hour all belong in the tests too. With a fake `TimeProvider` at 14:00, an operation finished at 12:59 disappears from `Of` and one finished at 13:01 stays.

@@ -17,10 +17,10 @@
     public const int KeptPerUser = 20;
 
     /// <summary>
-    /// Keyed by the operation id alone; database and user are compared on every lookup, so one
-    /// user's list never shows another's entries.
+    /// One bucket per database and user; every lookup goes straight to the caller's own bucket, so
+    /// one user's list never shows another's entries and never walks through them either.
     /// </summary>
-    private readonly ConcurrentDictionary<Guid, Entry> _entries = new();
+    private readonly ConcurrentDictionary<(string Database, Guid UserId), Bucket> _buckets = new();
     private readonly TimeProvider _clock;
 
     public OperationRegistry(TimeProvider clock) => _clock = clock;
@@ -29,54 +29,122 @@
     public IReadOnlyList<OperationDto> Of(string database, Guid userId)
     {
         // Pruning on read as well as on add hides expired operations even when nothing new is
-        // started.
-        Prune();
-        return _entries.Values
-            .Where(e => e.Database == database && e.UserId == userId)
-            .Select(e => e.Operation)
-            .OrderByDescending(o => o.StartedAt)
-            .ToList();
+        // started. A read prunes only the caller's own bucket; the sweep over all runs on add.
+        if (!_buckets.TryGetValue((database, userId), out var bucket))
+            return [];
+        using (bucket.Lock.EnterScope())
+        {
+            PruneIn(bucket, Limit());
+            return bucket.Entries.Values
+                .Select(e => e.Operation)
+                .OrderByDescending(o => o.StartedAt)
+                .ToList();
+        }
     }
 
     /// <summary>Removes a finished operation — a Running one is not removed: it has to write its result down.</summary>
     public bool Dismiss(string database, Guid userId, Guid id)
-        => _entries.TryGetValue(id, out var e)
-           && e.Database == database && e.UserId == userId
-           && e.Operation.State != OperationState.Running
-           && _entries.TryRemove(id, out _);
+    {
+        if (!_buckets.TryGetValue((database, userId), out var bucket))
+            return false;
+        using (bucket.Lock.EnterScope())
+            return bucket.Entries.TryGetValue(id, out var e)
+                   && e.Operation.State != OperationState.Running
+                   && bucket.Entries.Remove(id);
+    }
 
     /// <summary>The operation still running with the same marker — so that it is not started twice.</summary>
     internal Entry? Running(string database, Guid userId, string single)
-        => _entries.Values.FirstOrDefault(e =>
-            e.Database == database && e.UserId == userId && e.Single == single && e.Operation.State == OperationState.Running);
+    {
+        if (!_buckets.TryGetValue((database, userId), out var bucket))
+            return null;
+        using (bucket.Lock.EnterScope())
+            return RunningIn(bucket, single);
+    }
 
     /// <summary>
     /// The new entry is Running, so it never counts toward the ceiling. Only the newest 19 finished
     /// ones stay: with 25 finished, the 6 oldest are removed.
     /// </summary>
-    internal void Add(Entry entry)
+    internal void Add(Entry entry) => Insert(entry, once: false);
+
+    /// <summary>
+    /// Adds the entry unless an operation with the same marker is still running for the same user.
+    /// The check and the insert happen under that user's lock, so two simultaneous starts cannot
+    /// both get through. Returns the running operation that is kept, or null when the entry is added.
+    /// </summary>
+    internal Entry? AddUnlessRunning(Entry entry) => Insert(entry, once: true);
+
+    private Entry? Insert(Entry entry, bool once)
     {
         Prune();
-        _entries[entry.Operation.Id] = entry;
+        while (true)
+        {
+            var bucket = _buckets.GetOrAdd((entry.Database, entry.UserId), _ => new Bucket());
+            using (bucket.Lock.EnterScope())
+            {
+                // Prune may drop an emptied bucket between the lookup and the lock; an entry put
+                // into it would be unreachable, so take the fresh bucket instead.
+                if (bucket.Retired)
+                    continue;
+                if (once && entry.Single is { } single && RunningIn(bucket, single) is { } running)
+                    return running;
+                bucket.Entries[entry.Operation.Id] = entry;
 
-        // The ceiling is per user and counts only finished operations.
-        foreach (var dead in _entries.Values
-                     .Where(e => e.Database == entry.Database && e.UserId == entry.UserId
-                                 && e.Operation.State != OperationState.Running)
-                     .OrderByDescending(e => e.Operation.StartedAt)
-                     .Skip(KeptPerUser - 1)
-                     .ToList())
-            _entries.TryRemove(dead.Operation.Id, out _);
+                // The ceiling is per user and counts only finished operations.
+                foreach (var dead in bucket.Entries.Values
+                             .Where(e => e.Operation.State != OperationState.Running)
+                             .OrderByDescending(e => e.Operation.StartedAt)
+                             .Skip(KeptPerUser - 1)
+                             .ToList())
+                    bucket.Entries.Remove(dead.Operation.Id);
+                return null;
+            }
+        }
     }
 
+    private DateTimeOffset Limit() => _clock.GetUtcNow() - KeptFor;
+
+    /// <summary>Sweeps every bucket and drops the ones left empty, so users who never come back leave nothing behind.</summary>
     private void Prune()
     {
         // At 14:00 every operation finished before 13:00 is dropped.
-        var limit = _clock.GetUtcNow() - KeptFor;
+        var limit = Limit();
+        foreach (var (key, bucket) in _buckets)
+        {
+            using (bucket.Lock.EnterScope())
+            {
+                PruneIn(bucket, limit);
+                if (bucket.Entries.Count > 0)
+                    continue;
+                bucket.Retired = true;
+                _buckets.TryRemove(KeyValuePair.Create(key, bucket));
+            }
+        }
+    }
+
+    /// <summary>Called under the bucket's Lock.</summary>
+    private static void PruneIn(Bucket bucket, DateTimeOffset limit)
+    {
         // FinishedAt is null while Running, and a lifted comparison with null is false, so a
         // running operation is never pruned here.
-        foreach (var dead in _entries.Values.Where(e => e.Operation.FinishedAt < limit))
-            _entries.TryRemove(dead.Operation.Id, out _);
+        foreach (var dead in bucket.Entries.Values.Where(e => e.Operation.FinishedAt < limit).ToList())
+            bucket.Entries.Remove(dead.Operation.Id);
+    }
+
+    /// <summary>Called under the bucket's Lock.</summary>
+    private static Entry? RunningIn(Bucket bucket, string single)
+        => bucket.Entries.Values.FirstOrDefault(e =>
+            e.Single == single && e.Operation.State == OperationState.Running);
+
+    /// <summary>The operations of one user of one database; Entries is only touched under Lock.</summary>
+    private sealed class Bucket
+    {
+        public Dictionary<Guid, Entry> Entries { get; } = new();
+        public Lock Lock { get; } = new();
+
+        /// <summary>Set, under Lock, when Prune drops the empty bucket from the registry.</summary>
+        public bool Retired { get; set; }
     }
 
     internal sealed class Entry(string database, Guid userId, string? single, OperationDto operation)
